Metadata values are only unified when they match a defined value apart from casing. A synonym such as "Hepatic" for the defined value "Liver" passes through untouched, so the same finding ends up under two different values.

It should be possible for a metadata definition to list alternative names for its values, and unifying such a name, in any casing, should give the stored spelling of the value. Contradictory alternatives should be rejected when the library is built. Callers should be able to read a label's alternatives separately from its values. Definitions without alternatives must keep working as they do.

Today a definition carries a Label and a list of Values, and each value is stored in a dictionary under itself. UnifyValue looks the incoming text up there and returns the stored spelling if it finds one. The only variation this can absorb is casing, because the key and the result are always the same word. Anything else falls through to the final return, which hands the input back unchanged.

Take a definition labelled "Organ" with the values "Liver" and "Kidney". UnifyValue("Organ", "LIVER") gives "Liver", which is the whole point of the class. UnifyValue("Organ", "HEPATIC") gives "HEPATIC", even if everybody maintaining the definitions knows it means the liver. Adding "Hepatic" to Values does not help: it would only normalise the casing to "Hepatic" and leave two values for one organ. The definition has no way to say that one name stands for another.

The need therefore starts in the model. I want MetadataDefinition to carry an optional list of aliases, each pairing an alternative name with the value it stands for. I choose a list of a small class with two string properties over a Dictionary property. The definitions are probably deserialized from some settings file, judging by the container type and the plain settable properties, and a list of simple objects follows the shape the model already has and is accepted by practically every serializer, while a dictionary property is not.

The shortest implementation would be to put the aliases straight into the existing dictionary, so that "Hepatic" maps to "Liver" next to "Liver" mapping to "Liver". UnifyValue would then need no change at all. I reject that because the same dictionary is what GetLibrary exposes. Any caller that walks its keys as the list of allowed values would suddenly see synonyms among them. A second dictionary per label, _aliases, keeps the set of defined values exactly what it is today, and a GetAliases method gives the alternatives to those who want them.

In UnifyValue the order is values first, aliases second. With the checks I plan the two sets can never overlap, so the order cannot alter a result, but it keeps the common case on the path it takes now and makes it plain that a defined value always stands for itself. With an alias from "Hepatic" to "Liver" in the definition, UnifyValue("Organ", "HEPATIC") gives "Liver", and "LIVER" still gives "Liver". A word that is neither, say "Spleen", still comes back as "Spleen". Indexing _aliases by the key is safe there, because the constructor registers an alias dictionary for every label it processes, including those with no aliases.

The constructor is already strict: two values that differ only in case throw ArgumentException. Aliases deserve the same treatment, since a contradiction in the definitions is much easier to find at start-up than as an oddly unified value later. An alias that points to something not among the values is rejected, because it would introduce a spelling the definition does not know. An alias that is itself a defined value is rejected too, because it would never take effect. That includes the harmless case of "liver" as an alias for "Liver", which is redundant given that casing is already ignored. Both get a message naming the label and the alias. A repeated alias fails in Dictionary.Add, just as a repeated value does.

The target of an alias is resolved through the value dictionary instead of being stored as written. If somebody writes the alias with the target "liver" while the value is "Liver", storing the target verbatim would return "liver" and undo the very normalisation this class exists for. Taking the stored value from the lookup means every route ends at the one spelling. The alias dictionary uses the same invariant, case-insensitive comparer, so aliases match as loosely as values do.

Existing definitions do not mention aliases, so the property will normally be null for them, or empty with some serializers. Null has to be accepted and simply leaves the label with an empty alias dictionary. GetAliases accordingly returns an empty dictionary for a known label without aliases and null for an unknown one. I expect that to be easy to live with, since the null case then only signals a label that has no definition.

Callers need no change. The MetaDText constructor assigns its Value from library.UnifyValue(name, value), so a text built with an aliased value picks up the stored spelling by itself. That is a visible difference, but only once somebody adds aliases to a definition. The signatures of UnifyValue and HasLibrary stay as they are. The header comment describes UnifyValue as handling casing only, so it has to mention aliases as well.

Tests should pin down that an alias in a different casing gives the stored value, that a target written in the wrong casing still gives the stored spelling, and that an unknown word returns unchanged. They should also cover a definition with null aliases, the two rejected contradictions and a repeated alias, each as ArgumentException. Finally, GetLibrary for a label with aliases should contain only the defined values, while GetAliases contains the alternatives.

@@ -1,18 +1,31 @@
 /*
  * Normalizes metadata values and names. Each labelled definition becomes a case-insensitive
- * dictionary mapping a value to its stored spelling. UnifyValue uses it to turn any casing of a
- * known value into that spelling. UnifyMetadataName renames fields for specific endpoint paths
- * from a fixed table. GetLibrary and HasLibrary expose the per-label dictionaries.
+ * dictionary mapping a value to its stored spelling. A definition may also list aliases, other
+ * names for its values. UnifyValue turns any casing of a known value or alias into the stored
+ * spelling. UnifyMetadataName renames fields for specific endpoint paths from a fixed table.
+ * GetLibrary and HasLibrary expose the per-label dictionaries, GetAliases the per-label aliases.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Toolbox.General.MetaDataLibrary
 {
+    /// <summary>
+    /// Another name for one of the values of a definition, such as "Hepatic" for "Liver".
+    /// </summary>
+    public class MetadataAlias
+    {
+        public string Alias { get; set; }
+        public string Value { get; set; }
+    }
     public class MetadataDefinition
     {
         public string Label { get; set; }
         public List<string> Values { get; set; }
+        /// <summary>
+        /// Optional; may be null when the values have no other names.
+        /// </summary>
+        public List<MetadataAlias> Aliases { get; set; }
     }
     public class ToolboxMetadataDefinitionContainer
     {
@@ -23,6 +36,12 @@
     public class ToolboxMetaDataLibrary
     {
         private readonly Dictionary<string, Dictionary<string, string>> _library = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Keyed by label, like _library; each inner dictionary maps an alias to the stored
+        /// spelling of its value. Kept apart so that _library holds defined values only.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _aliases = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// Keyed by endpoint path; each pair renames a field name to the name shown for that
@@ -47,6 +66,22 @@
                 // ArgumentException because the inner dictionary ignores case.
                 foreach (var value in metaDefinition.Values)
                     dictLib.Add(value, value);
+
+                // Aliases ignore case as well.
+                var dictAliases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                _aliases.Add(metaDefinition.Label, dictAliases);
+                if (metaDefinition.Aliases == null)
+                    continue;
+                foreach (var alias in metaDefinition.Aliases)
+                {
+                    // The stored spelling is used, however the alias definition writes the value.
+                    if (!dictLib.TryGetValue(alias.Value, out var storedValue))
+                        throw new ArgumentException($"Alias '{alias.Alias}' of '{metaDefinition.Label}' refers to the undefined value '{alias.Value}'.");
+                    if (dictLib.ContainsKey(alias.Alias))
+                        throw new ArgumentException($"Alias '{alias.Alias}' of '{metaDefinition.Label}' is already a defined value.");
+                    // A repeated alias throws ArgumentException.
+                    dictAliases.Add(alias.Alias, storedValue);
+                }
             }
         }
 
@@ -58,6 +93,9 @@
                 // For example, with "Liver" defined, "LIVER" returns "Liver".
                 if (lib.TryGetValue(value, out var returnValue))
                     return returnValue;
+                // With "Hepatic" defined as an alias of "Liver", "HEPATIC" returns "Liver".
+                if (_aliases[key].TryGetValue(value, out var aliasedValue))
+                    return aliasedValue;
             }
             // Unknown labels and unknown values return the input unchanged.
             return value;
@@ -87,6 +125,16 @@
             return lib;
         }
 
+        /// <summary>
+        /// Maps each alias of the label to the stored spelling of its value. Empty when the label
+        /// has no aliases, null when the label has no library.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetAliases(string key)
+        {
+            _aliases.TryGetValue(key, out var aliases);
+            return aliases;
+        }
+
         public bool HasLibrary(string key)
         {
             return _library.ContainsKey(key);
